The edge patch builder accepts loop list positions and list type codes that have no meaning. A negative loop index, or a `ClearList` type outside the documented -1 to 2, goes straight to the native library, so a plain caller mistake shows up as a native error code at best. The builder should refuse such values itself with `ArgumentOutOfRangeException`, before the native operation runs, and say which argument and value were wrong. This covers editing reference faces, deleting a loop, the selected and deleted lists, and `ClearList`. Valid calls must behave as they do today.

Five members of this builder take small integers that refer to its lists. `EditReferenceFace` and `DeleteOneLoopList` take one loop index, `SetSelectedItems` and `SetDeletedList` take an array of integers, and `ClearList` takes a type code. All five hand those integers to the native entry point exactly as received. The comments beside the calls admit it: the index is not range-checked, and type codes other than the four known ones go through unchecked.

The cause is that the wrapper knows part of the contract but only writes it down. The comment in `SetSelectedItems` says that the indices are zero-based, and the `ClearList` documentation gives the complete set of codes: -1 for all, 0 for remove, 1 for add and 2 for select. A value that breaks either rule can be recognised without asking the native side anything. Today the only feedback is the return code: if it is nonzero the caller gets an `NXException` built from a number, and if it is zero the caller hears nothing.

The value -1 makes this an easy mistake. In `ClearList` it is valid and means every list, so someone may reasonably expect `DeleteOneLoopList(-1)` to mean every loop. It is also what the standard .NET search methods, such as `Array.IndexOf`, return when nothing is found. A caller who looks up a loop and forgets to test the result passes -1 without noticing, and the failure then says nothing about the lookup that went wrong.

Take `DeleteOneLoopList(-1)`. At present -1 reaches `JA_EDGE_PATCH_BUILDER_DeleteOneLoopList`, and the outcome depends entirely on the returned code. With the check in place the call throws `ArgumentOutOfRangeException`, with `index` as the parameter name and -1 as the actual value, and the native function is never entered. `DeleteOneLoopList(0)` passes the check and makes the same native call as before.

The array case gains more. `SetSelectedItems` with the entries 0, 2 and -1 currently sends a size of 3 and all three values, and a native error code could not tell the caller which entry is at fault. I want the exception to name the entry's position, so this input reports entry 2 and the value -1. An array holding only 0 and 2 still goes through with a size of 2 and the same array object.

I use two private helpers, one for a single index and one for an array of indices. The rule is the same in four members, and four separate comparisons with four separate messages would soon drift apart. The array helper has its own message because the position matters there. `ClearList` has a different rule with a single user, so its comparison stays inside the method, next to the comment that explains the codes.

I check only the lower bound of a loop index. The upper bound depends on how many loops the builder currently holds, and these members have no loop count to compare with. Counting the loops through some other property would rest on an assumption about how that property relates to the native list. An index that is too large therefore still goes to the native side and is reported through its error code, and the comments should say so plainly.

I considered clamping or skipping bad values and rejected it. Turning -1 into 0 would delete or edit the first loop when the caller never asked for that, and dropping a negative entry from the selection would hide the mistake. I also considered throwing `NXException` to keep a single exception type, but `NXException.Create` takes a native error code, and inventing one for a check made in managed code would be misleading. `ArgumentOutOfRangeException` carries both the name and the value, which is the information the caller needs.

The checks belong after `StartCall` and before the native call. If `StartCall` itself refuses to proceed, that failure should still come first, as it does now. There is also a precedent in these methods: a null array already throws at that point, when its length is read. A rejected index therefore leaves the wrapper in the same position as a null array does today, and no new kind of early exit appears.

Null arrays need a moment of care, because they are not the subject here. `CheckLoopIndices` reads `indices.Length` first, so a null `selectedItems` or `items` still raises `NullReferenceException` before the native call, only from inside the helper. The existing comments attribute that failure to `Length` in the method body, so I reword them. An empty array runs the loop zero times and is still sent with a size of zero. In `EditReferenceFace` a negative index is now reported before a null face array, which only matters when both arguments are wrong.

`SetDeletedList` is the one member where I rely on inference. Its parameter is just called `items`, and nothing beside it says what the integers are. It has the same shape as `SetSelectedItems`, a size followed by an integer array, and `ClearList` treats the remove and select lists as siblings, so the entries are probably positions in the same loop list. That still has to be checked against the native behaviour. Leaving it out would mean that one list rejects a negative position while its sibling accepts it.

The visible difference for callers is limited to bad input. Code that passes a negative index or an unknown type code and catches `NXException` will now see a different exception type, and code that passed such a value and got a zero return code will now see an exception at all. That is the intended outcome, and I document it with `exception` entries on each member. The signatures stay as they are, and the collection code that creates this builder only casts the object to `EdgePatchBuilder`, so it is unaffected.

A test should pin down the boundaries instead of arbitrary bad values. For the single index, -1 must throw with the parameter name `index`, and 0 must reach the native call. For the arrays, a negative entry in the last position must throw and name that position, which proves that the whole array is examined. For `ClearList`, -2 and 3 must throw, while -1, 0, 1 and 2 must all pass.

The accepting cases need a real builder, because they end in `libmwdes`. The rejecting cases probably need a session as well, since `StartCall` runs before the checks. If that proves awkward, the helpers are static and depend only on their arguments, so their behaviour is easy to confirm by reading: one comparison with zero for an index, the same comparison for every entry of an array, and nothing that changes the caller's values.

@@ -143,6 +143,31 @@
         }
 
         /// <summary>
+        /// Rejects a negative loop list index. Unlike the type codes of ClearList, a loop index has
+        /// no negative value with a meaning of its own, so -1 does not stand for all loops.
+        /// Only the lower bound is checked; an index past the end of the list is still reported by
+        /// the native error code.
+        /// </summary>
+        private static void CheckLoopIndex(int index, string paramName)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(paramName, index, "A loop list index must be 0 or greater.");
+        }
+
+        /// <summary>
+        /// Applies the rule of CheckLoopIndex to every entry of an array. The message gives the
+        /// position of the first bad entry, which a native error code could not tell the caller.
+        /// </summary>
+        private static void CheckLoopIndices(int[] indices, string paramName)
+        {
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (indices[i] < 0)
+                    throw new ArgumentOutOfRangeException(paramName, indices[i], "Entry " + i + " is negative; a loop list index must be 0 or greater.");
+            }
+        }
+
+        /// <summary>
         /// <para>
         /// Reverse the edge direction before the edge is used to patch the hole.
         /// </para>
@@ -282,14 +307,18 @@
         /// <para>License requirements : None. </para>
         /// </summary>
         /// 
-        /// <param name="index">Index of loop list </param>
+        /// <param name="index">Index of loop list, 0 or greater </param>
         /// <param name="addFaces">Face list to be added </param>
         /// <param name="removeFaces">Face list to be removed </param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative </exception>
         public void EditReferenceFace(int index, NXOpen.Face[] addFaces, NXOpen.Face[] removeFaces)
         {
             NXOpen.Utilities.JAM.StartCall();
+            // A negative index is refused here; one past the end of the loop list is left to the
+            // native error code.
+            CheckLoopIndex(index, "index");
             // Both face arrays must be non-null, even when nothing is added or removed; pass empty
-            // arrays in that case. The index is not range-checked here.
+            // arrays in that case.
             int err = JA_EDGE_PATCH_BUILDER_EditReferenceFace(NXOpen.Utilities.JAM.Lookup(Tag), index, addFaces.Length, NXOpen.Utilities.JAM.ToTagArray(addFaces), removeFaces.Length, NXOpen.Utilities.JAM.ToTagArray(removeFaces));
             if (err != 0)
                 throw NXException.Create(err);
@@ -302,11 +331,15 @@
         /// <para>@since NX4.0</para> 
         /// <para>License requirements : None. </para>
         /// </summary>
+        /// 
+        /// <param name="index">Index of loop list, 0 or greater </param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative </exception>
         public void DeleteOneLoopList(int index)
         {
             NXOpen.Utilities.JAM.StartCall();
-            // The index is passed through unchecked; an out-of-range value is reported only by the
-            // native error code.
+            // A negative index is refused here, including -1, which means "all" only in ClearList.
+            // An index past the end of the loop list is reported only by the native error code.
+            CheckLoopIndex(index, "index");
             int err = JA_EDGE_PATCH_BUILDER_DeleteOneLoopList(NXOpen.Utilities.JAM.Lookup(Tag), index);
             if (err != 0)
                 throw NXException.Create(err);
@@ -323,11 +356,15 @@
         /// <para>@since NX4.0</para> 
         /// <para>License requirements : None. </para>
         /// </summary>
+        /// 
+        /// <param name="selectedItems">Indices into the loop list, each 0 or greater </param>
+        /// <exception cref="ArgumentOutOfRangeException">An entry is negative </exception>
         public void SetSelectedItems(int[] selectedItems)
         {
             NXOpen.Utilities.JAM.StartCall();
-            // The indices are zero-based per the summary; a null array throws on Length before the
-            // native call.
+            // The indices are zero-based per the summary, so a negative entry is refused. A null
+            // array throws inside the check, before the native call; an empty one is allowed.
+            CheckLoopIndices(selectedItems, "selectedItems");
             int err = JA_EDGE_PATCH_BUILDER_SetSelectedItems(NXOpen.Utilities.JAM.Lookup(Tag), selectedItems.Length, selectedItems);
             if (err != 0)
                 throw NXException.Create(err);
@@ -391,11 +428,14 @@
         /// </summary>
         /// 
         /// <param name="type">-1: all, 0: remove, 1: add, 2: select </param>
+        /// <exception cref="ArgumentOutOfRangeException">The type is none of these codes </exception>
         public void ClearList(int type)
         {
             NXOpen.Utilities.JAM.StartCall();
-            // The type codes are -1 all, 0 remove, 1 add and 2 select; other values go through
-            // unchecked.
+            // The type codes are -1 all, 0 remove, 1 add and 2 select. They are contiguous, so one
+            // range test refuses every other value.
+            if (type < -1 || type > 2)
+                throw new ArgumentOutOfRangeException("type", type, "The list type must be -1 (all), 0 (remove), 1 (add) or 2 (select).");
             int err = JA_EDGE_PATCH_BUILDER_ClearList(NXOpen.Utilities.JAM.Lookup(Tag), type);
             if (err != 0)
                 throw NXException.Create(err);
@@ -408,10 +448,15 @@
         /// <para>@since NX4.0</para> 
         /// <para>License requirements : None. </para>
         /// </summary>
+        /// 
+        /// <param name="items">Indices into the loop list, each 0 or greater </param>
+        /// <exception cref="ArgumentOutOfRangeException">An entry is negative </exception>
         public void SetDeletedList(int[] items)
         {
             NXOpen.Utilities.JAM.StartCall();
-            // A null items array throws on Length before the native call.
+            // Same rule as SetSelectedItems: a negative entry is refused, and a null items array
+            // throws inside the check, before the native call.
+            CheckLoopIndices(items, "items");
             int err = JA_EDGE_PATCH_BUILDER_SetDeletedList(NXOpen.Utilities.JAM.Lookup(Tag), items.Length, items);
             if (err != 0)
                 throw NXException.Create(err);
